The saved-game template spells out a private field and a hand-written setter/getter pair for every value, even though none of these accessors does anything beyond storing and returning. For the string and bool values (version, player name, music, sound and tutorial switches, the three avatar unlock flags and the current avatar), this is pure boilerplate spread across two distant regions of the class. It makes the class harder to scan and easy to get wrong when a value is added. These values should be declared once each. Their public names, types, defaults and saved form must stay exactly the same.

Right now every value in the template is written twice. A private field sits in the "Private Members" region, and a public property in the "Public Properties" region does nothing but `set { _x = value; }` and `get { return _x; }`. For the strings and bools this adds up to nine fields and nine four-line property bodies. The header comment and the pass-through comment on `Version` already say there is no validation, so the backing fields hold no logic. They are only a place to park the value.

The cost is practical. Adding one switch means touching both regions and keeping the field name and the property name in step. Copying a block and forgetting to rename the field inside one accessor compiles without complaint, and two properties then share one slot. The unlock flags show the risk well: three near-identical blocks with long names that differ by a word. An auto-implemented property gives exactly the same behaviour, a hidden field with a trivial getter and setter, and leaves no room for that slip.

I limit this pass to the string and bool members: `Version`, `PlayerName`, `MusicValue`, `SoundValue`, `IsTutorialOn`, the three `IsAvatar...Unlocked` flags and `CurrentAvatar`. I leave the numeric members and the `av` list alone on purpose. Callers change many numeric values in place, for example `HeadStartCount += 1` and the slider `+= 0.2f` lines. Several of those members carry notes about overflow, casting and int-versus-float mismatches that belong with them. The list's field carries the note about reference sharing. The strings and bools are set and read whole, so converting them is mechanical and easy to review. The numbers can follow in a separate step if this one goes smoothly.

I considered public fields as an even shorter form and rejected it. Turning properties into fields changes the member kind seen by reflection. The save/load path probably goes through a JSON serializer that discovers members by reflection, and any code that binds to these as properties would change behaviour. Auto-properties keep the same public surface: same names, same types, still properties, still both accessors public. I also keep the file's habit of writing `set` before `get`. C# accepts either order for auto-properties, and matching the neighbours keeps the class consistent.

Defaults are the main thing to confirm. An auto-property's hidden field is initialised like any other field, so strings start as null and bools start as false. A freshly built template reads `MusicValue == false` and `CurrentAvatar == null` today, and it reads the same after the change. The existing comments on those defaults stay true. They only need a new home: the "Bools default to false" summary moves onto the music/sound/tutorial properties, and the "Unlock flags start false" summary moves onto the unlock properties.

The "Strings start as null, not empty, until set" note has no field left to sit on. I fold it into the pass-through summary that already heads `Version`, because that summary is where a reader of the public section looks first. With `Version` and `PlayerName` as one-liners directly under it, the note reads as covering both.

The file header also needs mending. Its first sentence says the data is held "in private fields, each exposed by a public property with a bare setter and getter". After this change that is true only of the numbers and the list. I rewrite that sentence to say all values are public properties with bare accessors, the string and bool ones auto-implemented and the rest backed by explicit private fields. The rest of the header still holds: no methods, no validation, C# defaults only, and property-by-property copying.

Layout needs care where fields disappear. Removing the bool fields, I take the trailing blank line with them so the slider fields and the `av` comment are not separated by two blank lines. Removing the unlock flags and `_currentAvatar`, I take the preceding blank line, so `_spendNew` runs straight into the existing whitespace before `#endregion`. In the public region I drop the blank lines between the new one-liners inside each group, and keep one blank line between groups and before `CurrentAvatar`.

On compatibility, every external use I know of still compiles unchanged. One loader assigns `template.CurrentAvatar = "MainThief"`, and afterwards `CurrentAvatar` returns "MainThief" exactly as it does today. A mission setup constructs `new CityRunnerDataTemplate ()` and relies on the defaults described above. The game manager mostly touches numeric members, which are untouched. Nothing outside the class could reach the removed private fields, so dropping them breaks nobody.

The saved format is the one thing that must not move. A reflection-based serializer typically writes public properties under their names and ignores private fields, including compiler-generated backing fields. So a save written before should contain the same keys, such as `MusicValue`, `IsAvatarFatThiefUnlocked` and `CurrentAvatar`, with the same value types. It should load into the new class with no migration. That still has to be checked against the serializer's actual settings, in case it was told to include private fields. If it was, the old `_musicValue`-style keys would vanish from new saves and the change would need rethinking.

A test should pin exactly that down. Build a template, set `Version`, `PlayerName`, the three switches, the three unlock flags and `CurrentAvatar` to non-default values, serialize it, deserialize into a fresh instance, and compare each property. Take an example where `MusicValue` is set to true and `PlayerName` to "Runner". Before the change the round trip gives true and "Runner"; after it, it must give the same. A second check should read a new instance without setting anything and assert null for both strings, false for all six bools and null for `CurrentAvatar`, the same as the present code. A third check could load a JSON string saved by the current build, to prove that older saves still load.

Edge cases are few because there is no logic. Assigning null to `PlayerName` or `CurrentAvatar` stores null, as it does now. Assigning a locked avatar's name while its unlock flag is false is still accepted, which matches the unlock-flag comment I move. Because the accessors stay trivial, behaviour under repeated sets, default construction and serialization is identical. What changes is the amount of code to read and the number of places a new boolean setting has to be declared.

@@ -1,6 +1,7 @@
 /*
- * Holds saved game data in private fields, each exposed by a public property with a bare setter
- * and getter. There are no methods, no validation and no defaults beyond the C# ones. The values
+ * Holds saved game data in public properties, each with a bare setter and getter. The string and
+ * bool values are auto-implemented; the numbers and the list keep explicit private fields. There
+ * are no methods, no validation and no defaults beyond the C# ones. The values
  * cover per-run figures such as coins and score, running totals and records, power-up times,
  * upgrade values and slider values, audio and tutorial switches, item counts and avatar unlocks.
  * Any code that saves or loads it must copy each property one by one, and nothing here keeps
@@ -16,11 +17,6 @@
 {
 	#region Private Members
   
-	/// <summary>
-	/// Strings start as null, not empty, until set.
-	/// </summary>
-	private string _version;
-	private string _playerName;
 	/// <summary>
 	/// Ints default to 0 and floats to 0f, so a freshly built instance reads as all zero until it
 	/// is filled.
@@ -81,14 +77,6 @@
     private float _jetpackSliderValue;
 
 	/// <summary>
-	/// Bools default to false, so a new instance has music, sound and tutorial off until they are
-	/// set.
-	/// </summary>
-	private bool _musicValue;
-	private bool _soundValue;
-	private bool _isTutorialOn;
-
-	/// <summary>
 	/// Holds a reference, not a copy, and is null until assigned.
 	/// </summary>
 	private List<int> _av;
@@ -96,16 +84,6 @@
 	private int _headStartCount;
 	private int _scoreBoosterCount;
     private int _spendNew;
-
-	/// <summary>
-	/// Unlock flags start false, and nothing here checks CurrentAvatar against them, so the name of
-	/// a locked avatar can still be stored.
-	/// </summary>
-	private bool _isAvatarFatThiefUnlocked;
-	private bool _isAvatarThinGirlThiefUnlocked;
-	private bool _isAvatarThinThiefUnlocked;
-
-	private string _currentAvatar;
  
 	#endregion
 
@@ -113,17 +91,10 @@
 
 	/// <summary>
 	/// Every property is a plain pass-through, so negative counts, NaN sliders or null strings are
-	/// stored as given.
-	/// </summary>
-	public string Version {
-		set { _version = value; }
-		get { return _version; }
-	}
-
-	public string PlayerName {
-		set { _playerName = value; }
-		get { return _playerName; }
-	}
+	/// stored as given. Strings start as null, not empty, until set.
+	/// </summary>
+	public string Version { set; get; }
+	public string PlayerName { set; get; }
 
 	public int CoinsCollected {
 		set { _coinsCollected = value; }
@@ -353,20 +324,13 @@
         get { return _jetpackSliderValue; }
     }
 
-	public bool MusicValue {
-		set { _musicValue = value; }
-		get { return _musicValue; }
-	}
-
-	public bool SoundValue {
-		set { _soundValue = value; }
-		get { return _soundValue; }
-	}
-
-	public bool IsTutorialOn {
-		set { _isTutorialOn = value; }
-		get { return _isTutorialOn; }
-	}
+	/// <summary>
+	/// Bools default to false, so a new instance has music, sound and tutorial off until they are
+	/// set.
+	/// </summary>
+	public bool MusicValue { set; get; }
+	public bool SoundValue { set; get; }
+	public bool IsTutorialOn { set; get; }
 
 	/// <summary>
 	/// The getter returns the stored list instance itself, so a caller that adds or removes items
@@ -396,25 +360,15 @@
 		get { return _spendNew; }
 	}
 
-	public bool IsAvatarFatThiefUnlocked {
-		set { _isAvatarFatThiefUnlocked = value; }
-		get { return _isAvatarFatThiefUnlocked; }
-	}
-
-	public bool IsAvatarThinGirlThiefUnlocked {
-		set { _isAvatarThinGirlThiefUnlocked = value; }
-		get { return _isAvatarThinGirlThiefUnlocked; }
-	}
-
-	public bool IsAvatarThinThiefUnlocked {
-		set { _isAvatarThinThiefUnlocked = value; }
-		get { return _isAvatarThinThiefUnlocked; }
-	}
-
-	public string CurrentAvatar {
-		set { _currentAvatar = value; }
-		get { return _currentAvatar; }
-	}
+	/// <summary>
+	/// Unlock flags start false, and nothing here checks CurrentAvatar against them, so the name of
+	/// a locked avatar can still be stored.
+	/// </summary>
+	public bool IsAvatarFatThiefUnlocked { set; get; }
+	public bool IsAvatarThinGirlThiefUnlocked { set; get; }
+	public bool IsAvatarThinThiefUnlocked { set; get; }
+
+	public string CurrentAvatar { set; get; }
 	
 	#endregion
 
